The import options let a template declare example rows by listing prefixes, but the rule stops there. The marker is fixed to column A by the comment. Nothing says whether matching is case-sensitive or whether surrounding spaces count. Nothing stops a blank prefix from matching every row. Templates that keep the sample marker in another column, or write it as "Example" in one sheet and "EXAMPLE" in another, cannot be described. The options should let a caller choose the marker column and the comparison mode. They should also give one authoritative answer to "is this row an example row".

Today the options carry two pieces of example-row configuration. `SkipExampleRows` is the on/off switch, and `ExampleRowPrefixes` holds the list of prefixes. The only statement of how they are applied is the doc comment: "样例行 A 列的开头前缀集合。命中前缀则视为样例行跳过。" So the marker column is hard-wired to A. The comparison mode, the treatment of leading or trailing whitespace, and blank prefixes are all left to whoever reads the options. The options type defines no rule of its own. Each consumer has to reimplement it, and two consumers could quietly disagree.

The gaps are concrete. A template whose first column is a sequence number, with the "示例" marker in column B, cannot be expressed at all. A prefix such as "Example" misses a cell reading "EXAMPLE row" under an ordinal comparison, and nothing in the options can widen it. Template authors often put a stray space before the marker text, and whether " 示例：张三" counts as an example row depends on code outside this type. Finally, an empty or whitespace-only entry in `ExampleRowPrefixes` is a trap. `"anything".StartsWith("")` is true, so a naive check would classify every data row as an example row and silently import nothing.

I want to keep this squarely about example-row detection and solve it inside the options type. That means two new settings and one method that states the rule. `ExampleRowColumnIndex` is zero-based, like `HeadRowIndex` and `StartRowIndex` already are. Its default of 0 keeps the documented "A 列" meaning for anyone who never sets it. `ExampleRowPrefixComparison` is a `StringComparison`. I give it an explicit initializer of `StringComparison.Ordinal` because the enum's zero value is `CurrentCulture`, and I don't want culture-sensitive matching as an accidental default. Callers who need case-insensitive prefixes set `OrdinalIgnoreCase`.

The method `IsExampleRow` takes the row as an `IReadOnlyList<string>` of cell texts in column order. The options class has no reference to any spreadsheet library, and I don't want to introduce one just for this. A list of strings is something any reader can produce cheaply. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

An alternative the file itself suggests is to turn `ExampleRowPrefixes` into something richer, such as a list of predicates. That would break every caller that assigns a `List<string>` today, and it pushes the rule back onto callers. Another option is to leave the property as is and only sharpen the comment. That documents the behaviour without giving anyone a single place to call. Adding small settings beside the existing list keeps current assignments compiling unchanged, and the method makes the rule executable.

The rule I settle on works like this. If `SkipExampleRows` is false, or the prefix list is null or empty, the answer is false, so the switch really is the master switch. If the row is null, or the configured column is negative or beyond the row's cell count, the answer is false, because a short row cannot carry a marker. Otherwise the marker cell is trimmed, and an empty result means false. Each prefix is then checked in order. Whitespace-only prefixes are skipped, and the rest are trimmed and tested with `StartsWith` under the configured comparison. The first hit returns true.

Two inputs show the difference. Take prefixes ["示例"], column 0, and a row whose first cell is " 示例：张三". Today the options give no answer, and a consumer doing a raw ordinal `StartsWith` on the untrimmed text would miss it because of the leading space. With the method, the trimmed marker "示例：张三" starts with "示例", so the row is an example row. Now take prefixes ["Example", ""] and a first cell "EXAMPLE 1". Under the default ordinal comparison the "Example" prefix does not match, and the empty prefix is skipped instead of matching everything, so the result is false. With `OrdinalIgnoreCase` the same row returns true. A normal data row such as "张三" returns false under either setting, where a naive check on the empty prefix would have swallowed it.

The doc comments need to follow. The `SkipExampleRows` summary currently says it pairs with `ExampleRowPrefixes` only. It should point to the new column and comparison settings and to `IsExampleRow` as the definition of the rule. The `ExampleRowPrefixes` summary says "A 列", which becomes misleading once the column is configurable. I reword it to say the marker column defaults to A and to describe the trimming and the handling of blank prefixes. Nothing else in the type changes. The validation, persistence, progress and cancellation members are untouched, and so are their defaults.

What I am not doing matters too. I am not changing the importer that consumes these options, and every existing assignment of these properties keeps compiling. A consumer that adopts `IsExampleRow` may see slightly different outcomes than its own ad hoc check. Trimming, skipping blank prefixes and the explicit ordinal default are deliberate, and the doc comments spell them out, so anyone switching over can see exactly what they get.

Tests should pin down each branch. Skipping disabled gives false even with a matching cell. A null or empty prefix list gives false. An out-of-range or negative column index gives false rather than throwing. A whitespace-only marker cell gives false. A leading space on the marker still matches. A blank prefix never matches a normal row. Case sensitivity flips with `ExampleRowPrefixComparison`. A marker in column B is found when the index is 1 and ignored when it is 0. One more case should confirm that a new options instance reports `StringComparison.Ordinal` and column 0 without any setup.

@@ -35,14 +35,28 @@
     /// <summary>
     /// 是否跳过"示例/样例行"（模板中用于演示填写方式的固定样例行，不能进库）
     /// 
-    /// 与 <see cref="ExampleRowPrefixes"/> 配套使用。
+    /// 与 <see cref="ExampleRowPrefixes"/>、<see cref="ExampleRowColumnIndex"/>、
+    /// <see cref="ExampleRowPrefixComparison"/> 配套使用，判定规则见 <see cref="IsExampleRow"/>。
     /// </summary>
     public bool SkipExampleRows { get; set; }
 
     /// <summary>
-    /// 样例行 A 列的开头前缀集合。命中前缀则视为样例行跳过。
+    /// 样例行标记列（默认 A 列，见 <see cref="ExampleRowColumnIndex"/>）的开头前缀集合。
+    /// 标记列文本去除首尾空白后命中任一前缀则视为样例行跳过；空白前缀会被忽略。
     /// </summary>
     public List<string> ExampleRowPrefixes { get; set; }
+
+    /// <summary>
+    /// 样例行标记所在列(从0开始)，默认 0 即 A 列。
+    /// </summary>
+    public int ExampleRowColumnIndex { get; set; }
+
+    /// <summary>
+    /// 样例行前缀的比较方式，默认 <see cref="StringComparison.Ordinal"/>（区分大小写）。
+    /// 模板中前缀大小写不一（如 "Example" / "EXAMPLE"）时可改为
+    /// <see cref="StringComparison.OrdinalIgnoreCase"/>。
+    /// </summary>
+    public StringComparison ExampleRowPrefixComparison { get; set; } = StringComparison.Ordinal;
 
     /// <summary>
     /// 错误行聚合器（与 <see cref="ValidationFailurePolicy"/> 配套使用）
@@ -88,4 +102,47 @@
     /// 通过校验并需入库的行按此大小切分批次后逐批调用 <see cref="PersistAsync"/>。
     /// </summary>
     public int PersistBatchSize { get; set; }
+
+    /// <summary>
+    /// 判定一行是否为样例行。
+    /// 
+    /// <see cref="SkipExampleRows"/> 为 false、未配置前缀、标记列越界或为空时返回 false；
+    /// 否则取标记列文本去除首尾空白后，按 <see cref="ExampleRowPrefixComparison"/>
+    /// 与 <see cref="ExampleRowPrefixes"/> 逐一做前缀匹配，任一命中即返回 true。
+    /// 空白前缀会被忽略，避免把所有行都当作样例行。
+    /// </summary>
+    /// <param name="rowCells">按列顺序排列的单元格文本</param>
+    public bool IsExampleRow(IReadOnlyList<string> rowCells)
+    {
+        if (!SkipExampleRows || ExampleRowPrefixes == null || ExampleRowPrefixes.Count == 0)
+        {
+            return false;
+        }
+
+        if (rowCells == null || ExampleRowColumnIndex < 0 || ExampleRowColumnIndex >= rowCells.Count)
+        {
+            return false;
+        }
+
+        var marker = rowCells[ExampleRowColumnIndex]?.Trim();
+        if (string.IsNullOrEmpty(marker))
+        {
+            return false;
+        }
+
+        foreach (var prefix in ExampleRowPrefixes)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                continue;
+            }
+
+            if (marker.StartsWith(prefix.Trim(), ExampleRowPrefixComparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
